The build-done handler and the run-mode change handler each spell out the same steps for refreshing the untested uncommitted changes cache, down to the same long comment. Any fix to how the images are gathered has to be made twice, and the two can drift apart. Those steps should exist once, with both events behaving as they do today, including when no controller object exists.

OnBuildDone and OnRmdModeChanged both end up doing one job: they read the previous compiled image, the current compiled image and the controller's RunningImageInfo, then hand all three with the controller to RmdFacade.RefreshUntestUncommittedChangesCache. The statements are identical, and so is the block comment explaining why the data is queried up front. What differs is the lead-in. The build handler checks for a null controller, while the mode handler first calls RefreshControllerImageInfo and afterwards resets reference counts and local variable marks.

The build handler's whole body is already the shared job, null check included, so I turn that body into a private method, RefreshUntestUncommittedChangesCache, and let OnBuildDone just call it. The mode handler keeps its own lead-in and follow-up and calls the same method in between. The explanatory comment then lives in one place, next to the reads it describes. The region markers around the old build body go too, because the method name now says what they said.

I considered passing the controller in as a parameter. Both handlers hold it through var, so a signature would have to name a type that these lines do not state, and the null check would either stay behind in the build handler or be split from the read it protects. Having the method fetch ConnectedController.Instance itself avoids both. The cost is that a mode change reads Instance twice. That is probably the same object both times, since the handler runs straight through; if it did become null in between, the cache refresh would be skipped and the two follow-up calls would still run.

The order in the mode handler matters. Suppose the controller holds running image R1 and a mode change uploads R2. Today RefreshControllerImageInfo runs first, so the facade receives the previous image, the compiled image and R2. With the shared method called right after that refresh, it receives the same three. Calling it earlier would compare against R1, so I state that requirement in the method's summary. For a finished build with a null Instance, the handler returns today without touching the facade, and the shared method does the same. For a mode change with a null Instance, the call to RefreshControllerImageInfo throws a null reference today and still does, because that line stays ahead of the shared call; I am not widening the null check to cover it.

A test should pin down three things: a finished build without a controller leaves the cache alone, a finished build with one passes the previous, compiled and running images in that order, and a mode change refreshes the controller before the images are read, with InitializeVariableReferenceCount and UnmarkLocalVariableInCurrentProject following the cache refresh. These classes lean on static access, so such a test probably needs some seam first, which I leave out of this work.

@@ -643,7 +643,16 @@
         /// <param name="action">Specifies whether to build, rebuild, or deploy the project or solution.</param>
         private void OnBuildDone(vsBuildScope scope, vsBuildAction action)
         {
-            #region  Refresh untest uncommitted changes cache.
+            RefreshUntestUncommittedChangesCache();
+        }
+
+        /// <summary>
+        /// Refresh the cache of untested uncommitted changes from the previous, current and running images.
+        /// Does nothing when there is no controller object. A caller that expects a new running image
+        /// must have the controller refresh its image info first.
+        /// </summary>
+        private void RefreshUntestUncommittedChangesCache()
+        {
             // With no controller object there is no running image to compare, so nothing is done.
             var controller = SELDALOR.Micro800Controller.ConnectedController.Instance;
             if (null == controller)
@@ -668,7 +677,6 @@
             // The three images are read together at the start, so the cache compares one snapshot
             // of previous, current and running images.
             RmdFacade.RefreshUntestUncommittedChangesCache(controller, prevCompiledImageInfo, compiledImageInfo, onlineImageInfo);
-            #endregion
         }
 
         /// <summary>
@@ -687,20 +695,7 @@
             // running image from the controller.
             controller.RefreshControllerImageInfo();  // to refresh RunningImageInfo
 
-            /*
-             * Benefit for querying data from plugin at the beginning, not in the function to use them.
-             * 1. Use "lock" in ccw plugin to protect these data.
-             *    Need rebuild ccw plugin. This blocks rmd's developer's development.
-             * 2. Detect whether these data change when building.
-             *    If detected these data change. This function is useless.
-             *    The below array is used to cache these data, it's an overhead.
-             */
-
-            IIsa5ResourceImageInfo prevCompiledImageInfo = CCWShellUtilities.Micro800Utility.GetPreviousCompiledImageInfo();
-            IIsa5ResourceImageInfo compiledImageInfo = CCWShellUtilities.Micro800Utility.GetCompiledImageInfo();
-            IIsa5ResourceImageInfo onlineImageInfo = controller.RunningImageInfo;
-
-            RmdFacade.RefreshUntestUncommittedChangesCache(controller, prevCompiledImageInfo, compiledImageInfo, onlineImageInfo);
+            RefreshUntestUncommittedChangesCache();
             // Reference counts and local variable marks are reset after the cache refresh, in that
             // order.
             RmdFacade.InitializeVariableReferenceCount();
